EmulateOldCalls is meant to seed finished calls, but every call it inserts is stamped with the current moment, so the set looks like one instant burst of zero-length calls. That is little use for checking call history, date filters or durations. Let the caller spread the calls back over past time and give answered ones a talk length. Existing calls to the method must behave as before.

EmulateOldCalls writes CreatedDateTime, AppearedDateTime, DisconnectedDateTime and, for even indexes, ConnectedDateTime, each from its own read of DateTime.UtcNow. Nothing in the signature lets a caller influence that; only the count, the three linked ids and the number can be chosen. So despite its name the method yields calls that are as old as the insertion itself, and an answered call differs from a missed one only by having a connect time, never by having lasted for any while.

I want two optional TimeSpan values at the end of the parameter list: the interval between calls and the talk time of the answered ones. Both default to zero, so an existing source call compiles unchanged and still gets timestamps at insertion time. TimeSpan suits this better than a number of minutes, because seconds and days are equally natural here and the unit is never in doubt. Waiting between inserts would also separate the timestamps, but it would hold the transaction open and could never produce a call from yesterday.

The ages are counted back from now to the end of each call. The end of call i lies count - i intervals ago, so the oldest call is inserted first and insertion order agrees with the order in which calls end. Talk time then pushes only the start of an answered call further back. Anchoring on the start instead would let a talk time longer than the interval put the last disconnect in the future. Overlapping calls remain possible with such values, which is acceptable for test data. I multiply ticks rather than the TimeSpan itself, since the multiplication operator is missing on .NET Framework.

Take count 3 run at 12:00 UTC. Under the present lines all three calls are created and disconnected at 12:00, give or take the loop's own running time. With an interval of one hour and a talk time of five minutes, call 0 starts and connects at 8:55 and ends at 9:00, call 1 appears and disconnects at 10:00 without connecting, and call 2 runs from 10:55 to 11:00. With both values left out, every offset is zero and the result matches today's.

Negative values make no sense: a negative interval would place calls in the future, and a negative talk time would end a call before it began. I reject both with ArgumentOutOfRangeException before anything is loaded or stored; zero stays valid. The summary comment claims that all timestamps fall at insertion time, so it has to describe the new behaviour too. A test should pin down the three-call example, the zero defaults and the two rejections. It should also read the calls back, because whether AddAsync stores the supplied CreatedDateTime as given still has to be checked.

@@ -241,11 +241,21 @@
 		}
 
 		/// <summary>
-		/// Inserts count finished calls in one transaction with no later passes; all of their
-		/// timestamps fall at insertion time.
+		/// Inserts count finished calls in one transaction with no later passes. By default all of
+		/// their timestamps fall at insertion time. With a positive interval the calls are spread
+		/// into the past, oldest first: the last one ends one interval ago, the one before it two
+		/// intervals ago, and so on. talkTime is the length of the connected calls; it moves their
+		/// start further back and leaves their end in place.
 		/// </summary>
-		public static async Task EmulateOldCalls( int count, long contractId, long requestId, long clientId, string number = "79990000000" )
+		public static async Task EmulateOldCalls( int count, long contractId, long requestId, long clientId, string number = "79990000000",
+			TimeSpan interval = default( TimeSpan ), TimeSpan talkTime = default( TimeSpan ) )
 		{
+			// Negative values would put calls in the future or end them before they start.
+			if ( interval < TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException( nameof( interval ) );
+			if ( talkTime < TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException( nameof( talkTime ) );
+
 			var callsFactory = new PhoneCallsItemsFactory();
 			var contract = await Task.Run( () => new ContractItemsFactory().GetById( contractId ) );
 			var request = await Task.Run( () => new RequestItemsFactory().GetById( requestId ) );
@@ -292,13 +302,18 @@
 								newCall.FilialName = FilialsFactory.GetFilialTitleFromBuffer( qline.MainFilial.Value ) ?? "";
 							}
 						}
-						newCall.CreatedDateTime = DateTime.UtcNow;
-						newCall.AppearedDateTime = DateTime.UtcNow;
 						// Even indexes get a connect time and odd ones do not, so count 5 gives
 						// three connected calls (0, 2, 4) and two that never connected (1, 3).
-						if ( i % 2 == 0 )
-							newCall.ConnectedDateTime = DateTime.UtcNow;
-						newCall.DisconnectedDateTime = DateTime.UtcNow;
+						var isConnected = i % 2 == 0;
+						// Both ages count back from now. The end is the fixed point, so a long
+						// talk time never pushes a disconnect into the future.
+						var endAge = TimeSpan.FromTicks( interval.Ticks * ( count - i ) );
+						var startAge = isConnected ? endAge + talkTime : endAge;
+						newCall.CreatedDateTime = DateTime.UtcNow - startAge;
+						newCall.AppearedDateTime = DateTime.UtcNow - startAge;
+						if ( isConnected )
+							newCall.ConnectedDateTime = DateTime.UtcNow - startAge;
+						newCall.DisconnectedDateTime = DateTime.UtcNow - endAge;
 						newCall.CallState = CallState.Disconnected;
 						await callsFactory.AddAsync( newCall, t, c );
 					}
